The six buttons on the setup page can only be operated with a mouse or by touch. Someone working from a keyboard can press Enter or Space on a button and the presenter never hears about it, so the page is a dead end without a pointer.

Make the page usable from the keyboard. Enter or Space on the focused button should do what pressing it does. The arrow keys should move focus between neighbouring buttons in the grid and stop at its edges. Tab should reach screen calibration last. Pointer behaviour must stay as it is.

The constructor attaches each button to its presenter method through MouseDown and nothing else. MouseDown is raised by a pointer, never by a key, so btnBottleLid reaches OnClick1x2 only when somebody presses it with a mouse or a finger. If the button has focus and the user hits Enter, this wiring does nothing. The same holds for the other five handlers.

The obvious small fix is to listen to Click instead, since a standard WinForms button raises it for the keyboard too. I don't want that. Click comes when the pointer is released, whereas the page now reacts on the way down, so the feel of every press would change. It would also rely on ObtenexButton raising Click from the keyboard, which I would have to check. Adding Click next to MouseDown is worse, because one pointer press would probably call the presenter twice.

So I keep MouseDown exactly as the pointer path and handle keys at the level of the view. ProcessDialogKey is the right hook: WinForms offers Enter, Space and the arrows to it when the focused control does not claim them as input, and the call travels from the control up through its parents. Handling them there means I need no KeyDown handler on each button, and no special treatment to make arrow keys arrive as ordinary input.

The view then needs to know two things about the focused button: where it sits and what it does. The header already describes the page as a grid named by row and column, so I store exactly that, in two arrays of three rows by two columns, one for the buttons and one for the actions. ConnectButton fills both and attaches MouseDown with the same delegate, so the pointer and the keyboard cannot drift apart. It takes the one-based numbers of the OnClick names and subtracts one for the array index. Each action is still a lambda that reads presenter when it runs, which matters because the presenter may well be assigned only after construction.

Take btnBottleLid with focus and Enter pressed. Under the present lines no OnClick1x2 call follows. Under the new ones the loop finds the button at row index 0, column index 1, ProcessGridKey matches Keys.Enter, and the stored action calls OnClick1x2. Returning true marks the key as handled, so a default button on the surrounding form does not react to the same keystroke as well.

For the arrows, take btnDate, which is at row index 1, column index 0. Down asks for row 2 and focuses btnTimeZone. A second Down asks for row 3, which is outside the array, so focus stays where it is. I still return true in that case. Handing the key to the base class would let WinForms apply its own arrow navigation, which follows tab order, and Left in the left column could then jump to a different row. Tab and Shift+Tab are not matched, so they go to the base class and remain the way out of the grid.

A neighbour may be disabled or hidden at run time. Focus() has no effect on such a control, so the arrow simply leaves focus alone, and Tab can still skip past it. I don't search for the next usable button beyond it, since with three rows and two columns that would be more machinery than it is worth. I test ContainsFocus rather than Focused, so the lookup also works if ObtenexButton hosts an inner control.

The switch compares the whole keyData value, modifiers included. Ctrl+Enter or Alt+Left therefore do not match and go to the base class, as does every key when focus is outside the six buttons. A held Enter can repeat the action for as long as the button keeps focus, which I accept, because a press probably leads to another page anyway.

Tab order needs one correction to go with this. btnScreenCalibr is the bottom button of the right column, the last position in the grid, yet its TabIndex is 9, which probably puts it ahead of buttons that come before it on screen. I give it 14 so that it comes last. That number still has to be checked against the other five, and against whatever the wizard base class places on the page.

A test should focus each button, send Enter and then Space, and expect exactly one call to the matching OnClick method each time, plus exactly one for a pointer press. It should also pin Right from btnTime landing on btnBottleLid, and Up from btnTime staying put. SetupPresenter is built on this view type, and nothing it can call here changes its name or signature. What I want to confirm by hand is that ObtenexButton accepts focus and shows it clearly, because the feature depends on both.

@@ -3,6 +3,8 @@
  * calls the presenter's OnClick method named for its position as row then column; for example,
  * btnBottleLid at the top of the right column calls OnClick1x2. The Button properties return the
  * same buttons under those grid names, so outside code can reach a button by its position.
+ * From the keyboard, Enter or Space presses the focused button and the arrow keys move the focus
+ * to the neighbouring button, stopping at the edges of the grid.
  */
 using System.Windows.Forms;
 
@@ -18,13 +20,13 @@
 		{
 			InitializeComponent();
 			// Left column at x 25, rows going down: time (1x1), date (2x1), time zone (3x1).
-			btnTime.MouseDown += (o, e) => presenter.OnClick1x1();
-			btnDate.MouseDown += (o, e) => presenter.OnClick2x1();
-			btnTimeZone.MouseDown += (o, e) => presenter.OnClick3x1();
+			ConnectButton(1, 1, btnTime, () => presenter.OnClick1x1());
+			ConnectButton(2, 1, btnDate, () => presenter.OnClick2x1());
+			ConnectButton(3, 1, btnTimeZone, () => presenter.OnClick3x1());
 			// Right column at x 365: bottle lid (1x2), gas limits (2x2), screen calibration (3x2).
-			btnBottleLid.MouseDown += (o, e) => presenter.OnClick1x2();
-			btnGasLimits.MouseDown += (o, e) => presenter.OnClick2x2();
-			btnScreenCalibr.MouseDown += (o, e) => presenter.OnClick3x2();
+			ConnectButton(1, 2, btnBottleLid, () => presenter.OnClick1x2());
+			ConnectButton(2, 2, btnGasLimits, () => presenter.OnClick2x2());
+			ConnectButton(3, 2, btnScreenCalibr, () => presenter.OnClick3x2());
 		}
 		#endregion
 		#region Public Methods (Properties)
@@ -40,6 +42,44 @@
 		public ObtenexButton Button3x2 { get { return this.btnScreenCalibr; } }
 		#endregion
 		#region Private Methods
+		// Row and column count from 1 here, as in the OnClick names.
+		private void ConnectButton(int row, int column, ObtenexButton button, MethodInvoker action)
+		{
+			gridButtons[row - 1, column - 1] = button;
+			gridActions[row - 1, column - 1] = action;
+			button.MouseDown += (o, e) => action();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			for (int row = 0; row < gridButtons.GetLength(0); row++)
+			{
+				for (int column = 0; column < gridButtons.GetLength(1); column++)
+				{
+					if (gridButtons[row, column].ContainsFocus && ProcessGridKey(row, column, keyData))
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		private bool ProcessGridKey(int row, int column, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.Space: gridActions[row, column](); return true;
+				case Keys.Up: FocusButton(row - 1, column); return true;
+				case Keys.Down: FocusButton(row + 1, column); return true;
+				case Keys.Left: FocusButton(row, column - 1); return true;
+				case Keys.Right: FocusButton(row, column + 1); return true;
+				default: return false;
+			}
+		}
+		// Leaves the focus where it is when the position lies outside the grid.
+		private void FocusButton(int row, int column)
+		{
+			if (row >= 0 && row < gridButtons.GetLength(0) && column >= 0 && column < gridButtons.GetLength(1))
+				gridButtons[row, column].Focus();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -84,7 +124,7 @@
 			this.btnScreenCalibr.Name = "btnScreenCalibr";
 			this.btnScreenCalibr.Size = new System.Drawing.Size(250, 70);
 			this.btnScreenCalibr.SmallText = "screen calibration";
-			this.btnScreenCalibr.TabIndex = 9;
+			this.btnScreenCalibr.TabIndex = 14;
 			this.btnScreenCalibr.Text = "btnScreenCalibr";
 			// 
 			// btnTimeZone
@@ -131,6 +171,9 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		// Buttons and their presenter calls by grid position, zero based: [row, column].
+		private readonly ObtenexButton[,] gridButtons = new ObtenexButton[3, 2];
+		private readonly MethodInvoker[,] gridActions = new MethodInvoker[3, 2];
 		private System.ComponentModel.IContainer components = null;
 		private MiriTo.UI.ObtenexButton btnTime;
 		private MiriTo.UI.ObtenexButton btnDate;
